On Android the main menu ignores the hardware back button. Pressing it does nothing, so the only way out of the game is through the system's task switcher. That is not what Android users expect, and players who reach for back to leave end up stuck.

The wanted behaviour is a double press with a safeguard. The first back press on the menu shows a short "press again to exit" hint. A second press soon after closes the game.

Back should do nothing while the menu is still loading, while a popup or tap is pending, while the order screen is open, and while the tutorial is running.

The menu's per-frame work is in `Update`, and today it does one thing. When `m_bPopUpActive` is false it calls `HandleTouch`, which raycasts the mouse or touch position against layer 0 and reacts only to objects tagged "MainMenuItem". Nothing reads the keyboard. On Android the hardware back button arrives as `KeyCode.Escape`, so a back press on this screen is dropped. Unity does not quit on back by default, and nothing in this class calls `Application.Quit`. The menu therefore has no exit path at all.

I want a double-press exit. A single press that quits at once would be too easy to trigger by accident, especially since a player may press back expecting to close a popup. Two presses within a short window is the usual Android convention. The first press also gives me room to show a hint, so the player learns what the second press will do.

Reading the key belongs in `Update`, but it has to sit outside the `m_bPopUpActive == false` branch. That way the guard logic lives in one method with one list of conditions, and the touch path stays exactly as it is. The comment above that branch is about taps only, and it stays true, so I leave it and add a short comment for the key check above it.

The guard list is the part that needs thought, because it decides when back must not quit.

The first guard is loading. `LoadingScreen` runs the bar and only afterwards calls `SetMenuItemsPositionAndTexture`, which activates `_MenuItems`. I want back ignored until that has happened, so I set a ready flag as the last statement of that method, after the music status is applied. A back press during the loading bar then does nothing.

The second guard is `m_bPopUpActive`. `OnButtonClick` sets it before its 0.1 second delay, and the popup callbacks clear it, so it covers both an open popup and a tap that has not yet resolved. Popups probably handle or ignore back on their own. Either way, the menu quitting underneath an open popup would be wrong.

The third guard is the order screen. The `PlayBtn` branch activates `_OrderScreen` and immediately sets `m_bPopUpActive` to false. If this object stays active behind the order screen, and it probably does, the popup flag alone would let a back press there show the menu's exit hint. I therefore also check `_OrderScreen.activeInHierarchy`.

The fourth guard is the tutorial, read as `PlayerPrefs.GetInt("TutorialActive") == 1`, the same key `FirstLaunch` uses. While the instruction arrows are on screen, an exit hint would overlap them. Quitting mid-tutorial is harmless, since the `else if` branch of `FirstLaunch` restarts it on the next launch, but I would rather not encourage it.

For timing I store the time of the first press and compare the second press against a window in seconds, 2 by default. I use `Time.time` for the stored time. The hint is hidden by a coroutine that waits with `WaitForSeconds`, which also runs on scaled time, so both agree on how long the window lasts.

Here is an example with the default window. Suppose a first press at `Time.time` 10.0 and a second at 11.5. Today both presses do nothing. With the new lines, the first press records 10.0 and shows the hint. The second sees 11.5 − 10.0 = 1.5, which is ≤ 2, clears the stored time, hides the hint and calls `Application.Quit`.

If the second press instead comes at 12.5, the difference is 2.5, which is > 2. That press counts as a fresh first press: it records 12.5 and shows the hint again. The stored time starts at −1 and only counts when it is ≥ 0, so the very first press of a session can never pass as a second one.

For the hint I add an optional `TextMesh` field plus a message string defaulting to "Press back again to exit". The scene builder does not assign the new `TextMesh` yet, so every access to it is null-checked, and with nothing assigned the double press still works without a visible hint. I considered pulling the text from `GameString` like the other labels. The key would have to exist in every language table, though, and I cannot be sure how a missing key comes back. A serialized string the scene can set is safer for now.

I restart the hint coroutine by name, with `StopCoroutine("ShowExitHint")` followed by `StartCoroutine("ShowExitHint")`. A repeated first press then restarts the countdown instead of stacking a second coroutine that would hide the hint early. The coroutine only shows the hint, waits for the window and hides it. It does not reset the stored time, because the time comparison already decides whether a press counts as the second one.

`OnEnable` is the natural place to clear leftover state. If the menu is deactivated while the hint is showing, its coroutine dies with it, and on re-enable the hint would otherwise still be visible. So `OnEnable` resets the stored press time to −1 and hides the hint. `OnEnable` is also called by hand from `SetMenuItemsPositionAndTexture`, and the reset is harmless there. Because OnEnable also runs on launch, the hint also starts hidden on launch.

Nothing else changes. Existing fields keep their names, and the scene builder's assignments still compile. Touch handling, popups, ads requests and prefs are untouched. The new public fields have defaults, so a scene that never sets them gets a 2 second window, the English message and no visible hint.

On iOS there is no back key, so `Escape` never fires and the feature is inert there. In the editor, `Application.Quit` is ignored, so testing there exercises only the hint logic.

A test should pin down several cases. A second back press at or inside the window quits, and one just outside it re-arms the hint. Back before loading finishes does nothing. Back does nothing with `m_bPopUpActive` set, including during the 0.1 second click delay. Back does nothing while the order screen is active or `TutorialActive` is 1. Finally, toggling the menu off and on clears a pending first press, so the next press shows the hint instead of quitting.

@@ -40,6 +40,14 @@
 	String mLanguage = "English"; 
 	string _sHelpID = string.Empty;
 	
+	// Hardware back key (Android): the first press shows the hint, a second press within the
+	// window quits. The hint text is optional; without it the double press still works.
+	public TextMesh _ExitHintText;
+	public string _ExitHintMessage = "Press back again to exit";
+	public float _ExitConfirmWindow = 2.0f;
+	bool m_bMenuReady = false;
+	float m_fLastBackPressTime = -1f;
+	
 	public GameObject charctermanager;
 	public int charcterIndex = 0;
 		
@@ -56,6 +64,9 @@
 			ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads, string.Empty, null);
 		}
 		m_bPopUpActive = false;
+		// A pending back press does not survive the menu being hidden and shown again.
+		m_fLastBackPressTime = -1f;
+		HideExitHint();
 		_CoinText.text = PlayerPrefs.GetInt (PF.Coin).ToString ();
 		_TitleText.text = PlayerPrefs.GetString (PF.GameTitle);
 		_LevelText.text = PlayerPrefs.GetInt (PF.Level).ToString ();
@@ -160,6 +171,8 @@
 		pos = m_arrayMenuItems[0].transform.localPosition;//Title position is manual
 		_Title.transform.localPosition = new Vector3 (pos.x + 0.75f,pos.y, -0.1f);
 		SoundManagerCs.Instance.SetMusicStatus(PlayerPrefs.GetInt(PF.MusicStatus));
+		// The back key is ignored until the loading bar has finished and the menu is laid out.
+		m_bMenuReady = true;
 	}
 
 	/// <summary>
@@ -209,6 +222,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key is read every frame; HandleBackKey decides whether it may act.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 		// Menu taps are ignored while a popup is open. The flag is cleared by OnPopUpCallBack, by
 		// buttons that open nothing, or by makeTouchEnable and SetTouchActive.
 		if(m_bPopUpActive == false)
@@ -274,6 +292,59 @@
 		}		
 	}
 	
+	/// <summary>
+	/// The first back press shows the exit hint. A second press within _ExitConfirmWindow seconds
+	/// quits. Ignored while loading, while a popup or click is pending, while the order screen is
+	/// open and while the tutorial is running.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(m_bMenuReady == false || m_bPopUpActive)
+		{
+			return;
+		}
+		if(_OrderScreen != null && _OrderScreen.activeInHierarchy)
+		{
+			return;
+		}
+		if(PlayerPrefs.GetInt("TutorialActive") == 1)
+		{
+			return;
+		}
+		
+		if(m_fLastBackPressTime >= 0 && Time.time - m_fLastBackPressTime <= _ExitConfirmWindow)
+		{
+			m_fLastBackPressTime = -1f;
+			HideExitHint();
+			Application.Quit();
+			return;
+		}
+		
+		m_fLastBackPressTime = Time.time;
+		// Restart the countdown rather than stacking a second hint coroutine.
+		StopCoroutine("ShowExitHint");
+		StartCoroutine("ShowExitHint");
+	}
+	
+	IEnumerator ShowExitHint()
+	{
+		if(_ExitHintText != null)
+		{
+			_ExitHintText.text = _ExitHintMessage;
+			_ExitHintText.gameObject.SetActive(true);
+		}
+		yield return new WaitForSeconds(_ExitConfirmWindow);
+		HideExitHint();
+	}
+	
+	void HideExitHint()
+	{
+		if(_ExitHintText != null)
+		{
+			_ExitHintText.gameObject.SetActive(false);
+		}
+	}
+	
 	IEnumerator OnButtonClick(string btnName)
 	{				
 		// Set before the delay so no second tap is handled while the click is pending.
